The shared suppression justifications cover only two reasons for not disposing an object where it is created: it goes into a collection, or it is returned to the caller. Code that gives the object to a wrapping disposable, keeps it in a field, or disposes it when an asynchronous operation completes has no truthful text to cite. Provide shared wording for these three cases, and explain how to choose between all five. Existing names and texts must stay as they are.

The class offers two texts about disposal that is deliberately left to someone else. DisposeObjectsBeforeLosingScope says "We can't dispose it. The item will be added to collection.", and its comment limits it to members that hand the object to a collection. ReturnDisposableObject says that the object "will be disposed in caller". Both state a fact about who owns the object next, so each is right only when that fact holds.

Three ordinary kinds of ownership fall between them: an object passed to another disposable that closes it, an object kept in a field and released with its containing instance, and an object released by a completion callback. An author in one of these situations either cites a text that is untrue or writes a private one, and then the wording stops being shared. The name DisposeObjectsBeforeLosingScope makes the first mistake easy, because it sounds general while its value speaks only of a collection.

I could make the existing collection text vaguer so that it fits everything. I prefer not to: a justification is useful because a reviewer can check it, and "someone else disposes it" cannot be checked. It would also change the wording for members that cite it correctly today. Separate constants keep each claim specific. I start their names with DisposeObjects and place them directly after the collection one, so that they appear together in completion lists and keep the roughly alphabetical order. They have to be const strings like their neighbours, since an attribute argument accepts nothing else here.

Take a method that creates a stream and gives it to a reader which closes it. With the present constants the nearest choice yields "The item will be added to collection.", which is false, as there is no collection. With DisposeObjectsPassedToWrapper the justification reads "We can't dispose it. The item will be disposed by the object which wraps it." For an object released in a completion handler, DisposeObjectsInCallback gives "We can't dispose it here. The item will be disposed when asynchronous operation completes." A member that adds its object to a collection still gets exactly the text it gets now.

Extra constants help only if people can tell them apart, so the class comment gains a short guide that maps each new owner to its constant, including the two that exist already. The comment on ReturnDisposableObject has to change as well: it says that it pairs with the collection case above, which is too narrow once there are four cases above it. Some situations overlap, for instance a wrapper that is itself kept in a field. There the guide points at the immediate owner of the object being suppressed, which is the wrapper. The callback text also carries a condition: it is true only if the callback runs on failure as well as on success, so I put that in its comment.

There is no behaviour to exercise beyond the values. A check worth having is that the two existing disposal texts are unchanged, that the three new ones are non-empty and distinct from them, and that each is accepted as the Justification of a SuppressMessage attribute, which the compiler proves by itself. The documentation references in the guide should resolve without warnings when XML documentation is built. Suppressions elsewhere that borrow the collection text for another situation probably exist and could move to the new constants later, but that needs a look at each one and is not required for this to be useful.

@@ -9,6 +9,17 @@
 	/// <summary>
 	/// Static class which embodies constant strings used as SuppressMessage justification.
 	/// </summary>
+	/// <remarks>
+	/// An object which is not disposed where it is created must be disposed by somebody else.
+	/// Choose the text by the immediate new owner of the object:
+	/// <list type="bullet">
+	/// <item><description>a collection: <see cref="DisposeObjectsBeforeLosingScope"/>;</description></item>
+	/// <item><description>a completion callback: <see cref="DisposeObjectsInCallback"/>;</description></item>
+	/// <item><description>a wrapping object: <see cref="DisposeObjectsPassedToWrapper"/>;</description></item>
+	/// <item><description>a field of an instance: <see cref="DisposeObjectsStoredInField"/>;</description></item>
+	/// <item><description>the calling code: <see cref="ReturnDisposableObject"/>.</description></item>
+	/// </list>
+	/// </remarks>
 	public static class SuppressMessageJustifications
 	{
 		#region Contants
@@ -28,6 +39,21 @@
 		/// then owns it.
 		/// </summary>
 		public const string DisposeObjectsBeforeLosingScope = "We can't dispose it. The item will be added to collection.";
+		/// <summary>
+		/// Text fits members that start an asynchronous operation and leave the disposal to its
+		/// completion callback. The callback must run on failure as well as on success.
+		/// </summary>
+		public const string DisposeObjectsInCallback = "We can't dispose it here. The item will be disposed when asynchronous operation completes.";
+		/// <summary>
+		/// Text fits members that pass a disposable object to another disposable, such as a reader
+		/// over a stream, which disposes the inner object together with itself.
+		/// </summary>
+		public const string DisposeObjectsPassedToWrapper = "We can't dispose it. The item will be disposed by the object which wraps it.";
+		/// <summary>
+		/// Text fits members that keep a disposable object in a field of an instance, whose own
+		/// Dispose method then disposes it.
+		/// </summary>
+		public const string DisposeObjectsStoredInField = "We can't dispose it. The item will be stored in field and disposed together with its owner.";
 		public const string DoesNotRequireDocumentation = "This item does not require documentation. It is already self-described.";
 		public const string DoNotCatchGeneralExceptionTypes = "We rethrow all exceptions to our exception helper class.";
 		public const string DoNotExposeGenericList = "Now it is hard to do it without generic list.";
@@ -39,7 +65,8 @@
 		public const string InterfaceMethodsShouldBeCallableByChildTypes = "We purposely hidden its realization.";
 		public const string KeepReferenceToSuppressObjectFinalizing = "Keep reference to suppress object finalizing.";
 		/// <summary>
-		/// Pairs with the collection case above: here the caller takes ownership of the returned
+		/// Completes the DisposeObjects cases above, where the object goes to a collection, a
+		/// callback, a wrapper or a field: here the caller takes ownership of the returned
 		/// disposable and disposes it.
 		/// </summary>
 		public const string ReturnDisposableObject = "The method returns IDisposable object and it will be disposed in caller.";
